Deploying a unit or missile goes through CanUseInventory and then UseInventory on every tap. Both hash the same id into the same dictionaries again and again, and the missile branch builds the same PlayerPrefs key string twice per use. The checks should cost as little as possible during heavy deployment. Every result, count, saved value and event must stay exactly as it is now.

CanUseInventory and UseInventory run once per deployment, probably before and after every unit or missile the player sends. For a unit id, UseInventory first calls ContainsKey on _inventoryCount. It then reads _inventoryCount[id] for the positive check. The `-= 1` is a read followed by a write. The use tally makes another ContainsKey call, then either an Add or a read-modify-write, and Refresh reads _inventoryCount[id] once more. That is about seven hash lookups for one decrement. CanUseInventory repeats the ContainsKey-then-index pattern. On the missile branch, id.ToString() runs for the GetInt and again for the SetInt, so each missile allocates two identical strings.

The dictionary work becomes single TryGetValue reads that keep the value in a local. For a unit, one TryGetValue combined with the `> 0` test replaces the separate ContainsKey early return and the positive check. The decremented local is written back once and also passed to Refresh. The use tally becomes TryGetValue followed by one indexer assignment. A missing key leaves the out value at 0, so the first use stores 1, just as the old Add did. On the missile branch the key string is built once and used for both PlayerPrefs calls. I am not caching the missile stock in memory. The stock lives in PlayerPrefs and is probably changed elsewhere, for example by a shop, so a cached copy could go stale and change what CanUseInventory reports. The one-allocation fix is safe and keeps the stored format untouched.

The order of effects has to stay as it is. In the missile branch, Refresh still fires before the tally is bumped. In the unit branch, the tally is still bumped before Refresh, and the untouched lines after Refresh still increment _useCount and raise InventoryExhausted on equality. The unit branch keeps its `if (...) { ... }` shape so the existing closing brace and the trailing `return false;` still apply. An id that is missing and an id whose count is 0 now both fall through that one condition to the same false result they got before. The new locals get distinct names, count, used and missileUsed, so none of them clashes with another local anywhere in the method body.

Take a unit id with 2 in stock. Before and after, UseInventory returns true, leaves the stock at 1, records a use count of 1, and calls Refresh with 1. With 0 in stock, both versions return false and change nothing; the new version gets there with a single lookup. For an unknown id, CanUseInventory returned false after one ContainsKey and now returns false after one TryGetValue. For a missile id with a saved stock of 3, both versions save 2, refresh with 2 and tally 1.

Nothing outside these two methods changes. GetCount and AddCount keep their own checks, and callers that iterate _inventoryCount see the same values. A test should use a unit with a stock of 1 and use it twice. It should check that the first call returns true and the second false, that GetCount ends at 0, that GetUseCount is 1, and that InventoryExhausted fires exactly once when MilitaryTotalCount was set to 1. A missile case should check that the PlayerPrefs value drops by one per use and that the tally matches the number of uses.

@@ -123,15 +123,11 @@
 	{
 		if (ConstantFun.IsMissile(id))
 		{
-			int missileCount = PlayerPrefs.GetInt(id.ToString(),0);
-			return missileCount > 0;
-		}
-		
-		if (!_inventoryCount.ContainsKey(id))
-		{
-			return false;
-		}
-		return _inventoryCount[id] > 0;
+			return PlayerPrefs.GetInt(id.ToString(),0) > 0;
+		}
+		
+		int count;
+		return _inventoryCount.TryGetValue(id, out count) && count > 0;
 	}
 
 	public bool UseInventory(int id)
@@ -140,22 +136,18 @@
 		// never bring on InventoryExhausted.
 		if (ConstantFun.IsMissile(id))
 		{
-			int missileCount = PlayerPrefs.GetInt(id.ToString(),0);
+			string missileKey = id.ToString();
+			int missileCount = PlayerPrefs.GetInt(missileKey,0);
 			
 			if (missileCount  > 0)
 			{
 				missileCount--;
-				PlayerPrefs.SetInt(id.ToString(), missileCount);
+				PlayerPrefs.SetInt(missileKey, missileCount);
 				Refresh(InventoryEvents.UseInventory, id, missileCount);
 				
-				if (!mUseCountList.ContainsKey(id))
-				{
-					mUseCountList.Add(id, 1);
-				}else
-				{
-					mUseCountList[id]+= 1;
-
-				}
+				int missileUsed;
+				mUseCountList.TryGetValue(id, out missileUsed);
+				mUseCountList[id] = missileUsed + 1;
 				
 				return true;
 			}
@@ -164,26 +156,17 @@
 		}
 		
 		
-		if (!_inventoryCount.ContainsKey(id))
-		{
-			return false;
-		}
-
-
-		if (_inventoryCount[id] > 0)
-		{
-			_inventoryCount[id] -= 1;
-			
-			if (!mUseCountList.ContainsKey(id))
-			{
-				mUseCountList.Add(id, 1);
-			}else
-			{
-				mUseCountList[id]+= 1;
-				
-			}
-			
-			Refresh(InventoryEvents.UseInventory, id, _inventoryCount[id]);
+		int count;
+		if (_inventoryCount.TryGetValue(id, out count) && count > 0)
+		{
+			count--;
+			_inventoryCount[id] = count;
+			
+			int used;
+			mUseCountList.TryGetValue(id, out used);
+			mUseCountList[id] = used + 1;
+			
+			Refresh(InventoryEvents.UseInventory, id, count);
 
 		    _useCount++;
 
